The stand-in collects every line the application server prints, in the order it prints them, but the tests can only ask whether a line was printed at some point. Nothing checks that calls reached the server in a particular order: that one record set was read before another, or that a job ran before a restart and not after it. Tests that share one stand-in need this, so we want a way to wait for several printed lines and require them in a given order. Other lines may fall between them. A failure should show what was expected next to what was actually printed.

The stand-in starts the server under Mono and reads its standard output asynchronously. Each line goes into the `Lines` queue from the `OutputDataReceived` handler. `AssertPrinted` polls that queue up to 50 times, 100 milliseconds apart, until the wanted line appears. It then asserts with `Assert.Contains`. That is a presence check and nothing more: if the line turns up anywhere in the queue, the assertion passes.

Some facts the tests care about are orderings, and a presence check cannot express them. The error-path tests check that `AS_GetRecords 'rules-a' '-1' '' {''}` and `AS_GetRecords 'rules-b' '-1' '' {'5'}` were both printed. Two separate `AssertPrinted` calls pass whether the server saw them in that order or reversed. The dropped-server test stops the stand-in and starts it again on the same port. Whether a call landed before the kill or after the restart is an ordering question too. Since `Start` waits for a line beginning with "Listening" each time, the second "Listening" line marks the restart in the output.

The information is already in the queue. `ConcurrentQueue` keeps insertion order. The `Process` class raises `OutputDataReceived` one line at a time from its reader, in the order the process wrote them. So the queue's order is the print order, and for a single-threaded server that is roughly the order the calls were served. What is missing is an assertion that uses this order. I also want a comment in the handler that states the ordering guarantee, because the new assertion depends on it.

I will add `AssertPrintedInOrder(params string[] lines)`. It requires the given lines to appear as a subsequence of what was printed. `params` keeps call sites short, like `server.AssertPrintedInOrder(a, b)`. I considered requiring the lines to be adjacent, but the stand-in is a shared fixture. Other tests in the same class print their own lines, and the restart prints "Listening" between calls. Adjacency would make tests depend on what their neighbours do. A subsequence asks only what the test means.

The check itself is a greedy scan in a small static helper, `PrintedInOrder(string[] printed, string[] wanted)`. It walks the printed lines and advances an index into the wanted lines on each exact match. It succeeds when the index reaches the end. Greedy matching is correct for subsequences: taking the earliest match for each wanted line never prevents a later line from matching. Matching uses ordinary string equality, the same comparison `Contains` uses in `AssertPrinted`, so a given line text means the same thing in both assertions.

The polling is the same for both assertions. Output is read a little after the reply, so lines can still be on their way when the assertion runs. I will move the loop into a private `WaitFor(Func<bool>)` with the same bound of 50 tries at 100 milliseconds, which is five seconds at most. `AssertPrinted` will call it with `() => Lines.Contains(line)`, which keeps its behaviour as it is. The new assertion will pass a condition that takes a fresh `Lines.ToArray()` snapshot on each try. `ToArray` on a `ConcurrentQueue` is a consistent snapshot, so the scan never sees the queue change part way through.

After the wait, the new assertion takes one more snapshot and asserts on it with `Assert.True`. The failure message lists the expected lines and then everything printed, one per line. That makes a wrong order easy to read. `Assert.Contains` can report a missing item, but it has nothing useful to say about order. If a line arrives between the wait and the snapshot, it only helps the check, and it is never lost.

Some edge cases. Repeated wanted lines need repeated printing. Asking for "X" twice needs "X" printed twice, because the scan consumes one printed line per match. This lets a test pin down that a retried call really reached the server twice. An empty list passes at once, since the index starts at the end. That is the honest reading of "these zero lines in order" and needs no special case. Lines from before a Stop and Start stay in the queue, as they do today, so one assertion can cover both sides of a restart. Because the queue is never cleared, a line from an earlier test can satisfy an earlier position. The assertion is meant for sequences a test causes itself, and the message's full printout makes a stale match easy to spot.

Here is an example. Suppose the queue holds "Listening on 5000", then `AS_GetRecords 'rules-a' '-1' '' {''}`, then `AS_GetRecords 'rules-b' '-1' '' {'5'}`. The call `AssertPrintedInOrder(rulesA, rulesB)` skips the first line and matches the next two, so it returns after the first try. With the arguments swapped, rules-b matches at the third line and nothing follows for rules-a, so the scan ends at index 1 of 2. After five seconds of polling the assertion fails and prints both lists. Today the same two lines checked with two `AssertPrinted` calls pass in either order.

The existing callers are unaffected. `AssertPrinted` keeps its signature and its wait. `Lines`, `Port`, `Connect`, `LogIn`, `Start`, `Stop` and `TimeOutNextCall` stay as they are. `Func` comes from `System` and `ToArray` from the queue itself, so no new import is needed. I will also extend the class summary to say the lines are kept in the order printed, because the new assertion relies on that. A test that uses the new assertion should pin down both directions: a true order passes quickly, and the reversed order fails with both listings in the message.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The application server's stand-in, run under Mono on a free port of this machine, with the
-    /// lines it prints for each call it serves.
+    /// lines it prints for each call it serves, kept in the order it prints them.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -51,6 +51,7 @@
             process.OutputDataReceived += (sender, line) =>
             {
                 if (line.Data == null) return;
+                // The lines come one at a time, in the order printed, so the queue keeps that order.
                 Lines.Enqueue(line.Data);
                 if (line.Data.StartsWith("Listening")) ready.Set();
             };
@@ -90,9 +91,37 @@
         /// after the reply.</summary>
         public void AssertPrinted(string line)
         {
-            for (int tries = 0; tries < 50 && !Lines.Contains(line); tries++)
+            WaitFor(() => Lines.Contains(line));
+            Assert.Contains(line, Lines);
+        }
+
+        /// <summary>Waits for lines the stand-in printed in this order, as the calls that print
+        /// them reached it one after another. Other lines may come between them, and a line asked
+        /// for twice must have been printed twice.</summary>
+        public void AssertPrintedInOrder(params string[] lines)
+        {
+            WaitFor(() => PrintedInOrder(Lines.ToArray(), lines));
+            string[] printed = Lines.ToArray();
+            Assert.True(PrintedInOrder(printed, lines),
+                "expected in this order:\n  " + string.Join("\n  ", lines) +
+                "\nprinted:\n  " + string.Join("\n  ", printed));
+        }
+
+        /// <summary>Whether the wanted lines occur among the printed ones in the same order.</summary>
+        static bool PrintedInOrder(string[] printed, string[] wanted)
+        {
+            int next = 0;
+            foreach (string line in printed)
+                if (next < wanted.Length && line == wanted[next])
+                    next++;
+            return next == wanted.Length;
+        }
+
+        /// <summary>Gives the stand-in's output up to five seconds to bring what a check needs.</summary>
+        static void WaitFor(Func<bool> printed)
+        {
+            for (int tries = 0; tries < 50 && !printed(); tries++)
                 Thread.Sleep(100);
-            Assert.Contains(line, Lines);
         }
 
         public void Dispose() => Stop();
